The chat and battle log panels on the barrier map screen keep a fixed history of 20 rows, and the chat panel does not really keep to it. Each player message adds a sender row and a message row but only one old row is dropped, so the chat history grows by one row per player message and is never capped. Designers should be able to set how many chat rows and how many log rows the page keeps in the inspector, with both limits actually held. The default should stay at 20.

Today CreateChatItem and CreteLogItem each add a row to their list, scroll to the bottom and then run a single `if (count > 20)` check that destroys and removes the front entry. The limit of 20 appears as a bare literal in both methods, and the doc comments repeat it. Nothing on the page lets a designer change it. A busy world chat or a long battle log has to live with the same cap.

The bigger problem is in chat. CreateChatInfoItem adds the sender row to chatList directly, and only then calls CreateChatItem for the message row. That means two rows go in and at most one comes out per player message. Starting from 20 rows, a player message takes the list to 21 after the sender row and to 22 after the message row, and the single check trims it back to 21. The next message leaves 22, then 23, and so on. The `if` only ever removes one row, so the list never returns to 20 and keeps growing for the whole session. System announcements from the network code call CreateChatItem alone and add one row each, so they cannot shrink the backlog either.

My plan is to expose two public inspector fields, maxChatRows and maxLogRows, both defaulting to 20. Both methods will share one small private helper that destroys front rows in a while loop until the list is within its limit. A loop rather than a single removal is what actually fixes the chat drift. It also copes with a limit lowered at runtime, where one add may need to drop many rows. I prefer a shared helper over copying the loop into both methods, because the two trimming blocks are already identical apart from the list and the number.

I considered making CreateChatInfoItem trim after its sender row instead. That would still leave a one-removal `if` that breaks as soon as the limit changes, and it spreads the cap over two places. Keeping all trimming at the end of CreateChatItem and CreteLogItem keeps the rule "append, scroll, trim oldest" in one spot per panel. It also leaves CreateChatInfoItem untouched, so it still adds two entries per message as its comment says.

There is one edge to guard. A limit of 0 or a negative value would make the loop destroy the row that was just created, and the panel would stay blank. The helper therefore clamps the limit with Mathf.Max(1, maxRows), so the newest row always survives. For chat, a limit of 1 then shows only the latest message row without its sender row. That is odd but harmless, and the field comment says counts cover sender rows and message rows alike. Because trimming always works from the front, it can leave an orphan message row whose sender row was dropped. That already happens today with single removals, so it is not a new case.

For callers nothing changes in signature. GsBattle keeps calling CreteLogItem with its formatted strings, and the network code keeps calling CreateChatItem and CreateChatInfoItem. The log panel behaves exactly as before at the default, because it adds one row per call and the loop runs at most once. With 20 log rows, one more call gives 21, then 20 after trimming, both before and after the change. The chat panel is the visible difference. With 20 rows and a player message, today's code leaves 21 rows, while the new code leaves 20 by dropping two old rows. Prefabs that already contain this component should pick up the initializer value of 20 for the new serialized fields, so existing scenes keep their current cap.

The comments on logList, CreateChatItem and CreteLogItem mention the fixed 20 or "the oldest one", and those statements become false. I will reword them to refer to the new limits and to removing rows in a loop. The OnDestory clearing of both lists needs no change, and neither does the rule that Start must create the lists before any row arrives.

A test should pin down a few cases. Sending a long run of CreateChatInfoItem calls must leave chatList.Count at exactly maxChatRows, not one more per message. CreteLogItem past the limit must hold the count at maxLogRows. Lowering either field at runtime must bring the list down to the new size on the next add. A limit of 0 must still keep the newest row.

@@ -62,11 +62,17 @@
     private int saodangID;
 
     /// <summary>
-    /// Holds both sender rows and message rows, oldest first, so CreateChatItem can destroy from
-    /// the front.
+    /// Holds both sender rows and message rows, oldest first, so CreateChatItem can trim from
+    /// the front down to maxChatRows.
     /// </summary>
     private List<GameObject> chatList;
 
+    /// <summary>
+    /// Most chat rows kept in the panel, counting sender rows and message rows alike. The default
+    /// of 20 keeps about ten player messages; values below 1 are treated as 1.
+    /// </summary>
+    public int maxChatRows = 20;
+
     private Transform logPanel;
 
     private Image logArrowImg;
@@ -76,9 +82,15 @@
     private Button logBtn;
 
     /// <summary>
-    /// Log rows, oldest first. CreteLogItem destroys the front entry once there are more than 20.
+    /// Log rows, oldest first. CreteLogItem destroys front entries while there are more than
+    /// maxLogRows.
     /// </summary>
     private List<GameObject> logList;
+
+    /// <summary>
+    /// Most battle log rows kept in the panel. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxLogRows = 20;
 
     private Transform battleBtnGroup;
 
@@ -783,8 +795,9 @@
     }
 
     /// <summary>
-    /// Adds the row and sets verticalNormalizedPosition to 0, the bottom of the scroll view. Once
-    /// the list holds more than 20 entries, it destroys the oldest one.
+    /// Adds the row and sets verticalNormalizedPosition to 0, the bottom of the scroll view. It then
+    /// destroys the oldest entries until the list holds no more than maxChatRows, which also
+    /// covers the sender row CreateChatInfoItem added just before.
     /// </summary>
     public void CreateChatItem(string name, string content)
     {
@@ -794,10 +807,20 @@
         text.text = name + content;
         this.chatscrollview.verticalNormalizedPosition = 0f;
         this.chatList.Add(item);
-        if (chatList.Count > 20)
-        {
-            Destroy(this.chatList[0]);
-            this.chatList.RemoveAt(0);
+        this.TrimRows(this.chatList, this.maxChatRows);
+    }
+
+    /// <summary>
+    /// Destroys rows from the front of the list until at most maxRows remain. maxRows is clamped
+    /// to at least 1 so the row just added always stays.
+    /// </summary>
+    private void TrimRows(List<GameObject> rows, int maxRows)
+    {
+        int limit = Mathf.Max(1, maxRows);
+        while (rows.Count > limit)
+        {
+            Destroy(rows[0]);
+            rows.RemoveAt(0);
         }
     }
 
@@ -820,7 +843,8 @@
     }
 
     /// <summary>
-    /// Follows the CreateChatItem pattern: append, scroll to bottom, drop one oldest row past 20.
+    /// Follows the CreateChatItem pattern: append, scroll to bottom, drop the oldest rows past
+    /// maxLogRows.
     /// </summary>
     public void CreteLogItem(string log)
     {
@@ -830,11 +854,7 @@
         text.text = log;
         this.logscrollview.verticalNormalizedPosition = 0f;
         this.logList.Add(item);
-        if (logList.Count > 20)
-        {
-            Destroy(this.logList[0]);
-            this.logList.RemoveAt(0);
-        }
+        this.TrimRows(this.logList, this.maxLogRows);
     }
 
     /// <summary>
